The DCOL decoder throws away a packet that is still arriving whenever its receive buffer fills up. The overflow safeguard empties the buffer and forgets every recorded start, so a packet whose STX came before the overflow point can never be decoded once its ETX arrives. On a noisy serial line, or at startup, this can silently drop good position data. The decoder should discard only bytes that cannot belong to any packet still in progress. A packet that straddles the overflow point must be delivered, and valid packets must still come out exactly as they do today.

Today every byte is appended to `m_RxBuffer`, and every STX position goes into `m_STXIndices`. An ETX makes `TryMakePacket` walk those starts from the earliest and accept the first that `ValidateData` likes. Accepting a packet resets both the counter and the list. Only the overflow safeguard also shrinks them. When `m_RxCounter` reaches `m_BufferSize` (5220), the safeguard sets the counter to zero and clears the list, and its comment says openly that this drops any partial packet.

The loss comes from that clear. Bytes that arrive after it belong to a packet whose STX is no longer recorded, so no later ETX can match them. Nothing is wrong with the stream; the only cause is where the buffer boundary happened to fall. A second weakness makes overflow more likely than it needs to be. A spurious STX in startup garbage stays in the list until a packet is accepted or the buffer overflows. Bytes with no STX in front of them are stored too, although they can never be part of a packet.

What I need is a way to tell whether a recorded start can still become a packet. `ValidateData` gives the rule. The byte at start+3 must equal the data length, and the packet's total size must be that length plus `DCOL.HeaderAndFooterLength`. Once the length byte is in the buffer, the candidate can only complete at exactly that size. If the buffered bytes from the start already reach that size and no packet was accepted, the start is dead, because the size only grows from there. Before the length byte arrives, that is while the size is three or less, the start must count as alive. I'll put this into a small predicate that compares `m_RxCounter - start` against the length byte plus `DCOL.HeaderAndFooterLength`.

With that predicate, the full-buffer case can compact instead of resetting. First I remove the dead starts. If none remain, nothing in the buffer can be part of a packet, so emptying it is exactly right. Otherwise I move everything from the earliest live start to the front with `Buffer.BlockCopy`, subtract that offset from every remaining index, and set the counter to the number of bytes kept. `Buffer.BlockCopy` copes with the source and destination overlapping in the same array. The list stays in ascending order because `RemoveAll` keeps order, so the first entry is the earliest start.

I also considered simply making the buffer bigger. That only moves the boundary and still cuts the packet that happens to lie across it. Keeping a fixed window of the last few hundred bytes would also be wrong, because the earliest live start is what matters, not a fixed distance. The file already relies on earliest-start-first, so compacting to the earliest live start fits its own rule.

Compaction always frees room. A live start's size is below the length byte plus `DCOL.HeaderAndFooterLength`. The length byte is at most 255, while a full buffer holds 5220 bytes, so the earliest live start cannot sit at index zero. I still guard against `first == 0` and fall back to the old reset, so that no future change to the header constant can leave the counter at the array end and make the next write throw.

Dead starts should also be pruned when an ETX fails to produce a packet, so that `TryMakePacket` stops validating hopeless candidates on every ETX. Pruning there is safe for the earliest-first rule. A start is removed only if it can never validate, and an earlier packet that contains an STX byte in its data stays alive, as before. The prune runs after the `foreach` has finished, so the list is not modified while it is being enumerated. When the prune empties the list, it also zeroes the counter.

That reset upholds a simple invariant: an empty start list means an empty buffer. It holds at construction, after an accepted packet, after a prune, and after compaction. It lets `DecodeBytes` skip any byte that is not an STX while no start is pending, because such a byte cannot open or belong to a packet. For an ETX this also skips the call to `TryMakePacket`, which would have found nothing to try anyway. The skip happens before the switch and leaves the counter unchanged, so jumping past the overflow check is harmless.

Here is an example. Line noise places an STX at index 0 with the value 2 at index 3. A few thousand more noise bytes follow, then a real packet's STX at index 5210 whose length byte holds 32. When the counter reaches 5220, the old code clears everything. The remaining bytes of the real packet arrive with no recorded start, and at its ETX nothing validates, so the packet is lost. With the new code, the start at 0 has size 5220, which is not below 2 plus the header-and-footer length, so it is dead. The start at 5210 has size 10, still below 32 plus that length, so it is alive. Ten bytes move to the front, the list becomes a single 0, and the counter becomes 10. When the ETX arrives the packet validates and is returned, and `DecodeBytes` returns true for that call.

A second example is pure garbage with no STX at all. The old code fills the buffer and resets it, again and again. The new code never stores those bytes, so the counter stays at zero and an STX arriving later starts at index 0.

For any stream where the old code never overflowed, the emitted packets are the same. Pruning only forgets starts that could not validate, and skipping bytes only drops data that precedes every start. Those bytes were either reset away or lay before an accepted start and were discarded with it. The caller-visible difference is confined to overflow. Packets that crossed the boundary now come out, and after compaction an earlier live start is tried before later ones, exactly as the earliest-first rule already does outside overflow.

The comments need to match. The file header should say that only bytes that can still belong to a packet are kept, that starts which can no longer complete are forgotten, and that a full buffer is compacted to the earliest live start. The safeguard's comment about dropping partial packets becomes false and must say what compaction keeps. The `TryMakePacket` summary gains a sentence about pruning. The statement that partial data stays buffered for the next call remains true and more so now. `DecodeBytes` keeps its signature and return meaning, so the framer that feeds it and the existing test are unaffected.

A test should feed a long run of noise that contains an early spurious STX, then a valid packet whose STX lands a few bytes before the 5220 mark. It should assert that exactly that packet comes back, byte for byte, both when the input is sent in one call and when it is split at the boundary. A second case should send only non-STX noise followed by a valid packet and assert that it decodes. A third should check that an STX byte inside packet data still does not cut short the surrounding packet after a prune has run.

@@ -1,8 +1,9 @@
 /*
- * Splits a DCOL byte stream into packets that run from an STX byte to an ETX byte. Bytes
- * accumulate across calls in one fixed buffer, and every STX position is recorded as a possible
- * start. Each ETX checks those starts; the first one with a valid length and checksum yields a
- * packet and resets the buffer.
+ * Splits a DCOL byte stream into packets that run from an STX byte to an ETX byte. Bytes that can
+ * still belong to a packet accumulate across calls in one fixed buffer, and every STX position is
+ * recorded as a possible start. Each ETX checks those starts; the first one with a valid length
+ * and checksum yields a packet and resets the buffer. Starts that can no longer complete are
+ * forgotten, and a full buffer is compacted to the earliest start still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,63 @@
         }
 
         /// <summary>
+        /// Tells whether the STX at start can still become a packet. Until the length byte at
+        /// start+3 has arrived it can; after that the packet must end exactly at the data length
+        /// plus DCOL.HeaderAndFooterLength, so once the buffered bytes reach that size without a
+        /// valid packet the start is dead.
+        /// </summary>
+        private bool IsCandidateAlive(int start)
+        {
+            int size = m_RxCounter - start;
+            if (size <= 3)
+                return true;
+
+            return size < m_RxBuffer[start + 3] + DCOL.HeaderAndFooterLength;
+        }
+
+        /// <summary>
+        /// Forgets the starts that can no longer complete. With no start left, nothing in the
+        /// buffer can belong to a packet, so it is emptied.
+        /// </summary>
+        private void DiscardDeadCandidates()
+        {
+            m_STXIndices.RemoveAll(start => !IsCandidateAlive(start));
+            if (m_STXIndices.Count == 0)
+                m_RxCounter = 0;
+        }
+
+        /// <summary>
+        /// Makes room in a full buffer by moving the bytes from the earliest live start to the
+        /// front. Bytes before that start cannot belong to any packet still in progress.
+        /// </summary>
+        private void CompactBuffer()
+        {
+            DiscardDeadCandidates();
+            if (m_STXIndices.Count == 0)
+                return;
+
+            int first = m_STXIndices[0];
+            if (first == 0)
+            {
+                //Nothing to move out of the way; fall back to starting over
+                m_RxCounter = 0;
+                m_STXIndices.Clear();
+                return;
+            }
+
+            int kept = m_RxCounter - first;
+            Buffer.BlockCopy(m_RxBuffer, first, m_RxBuffer, 0, kept);
+            for (int k = 0; k < m_STXIndices.Count; k++)
+            {
+                m_STXIndices[k] -= first;
+            }
+            m_RxCounter = kept;
+        }
+
+        /// <summary>
         /// Tries starts from earliest to latest, so an STX byte inside data does not cut short a
         /// packet that began earlier. Bytes before the accepted start are lost in the reset.
+        /// Without a packet, starts that can no longer complete are forgotten afterwards.
         /// </summary>
         public void TryMakePacket(List<byte[]> packets)
         {
@@ -82,6 +138,8 @@
                     return;
                 }
             }
+
+            DiscardDeadCandidates();
         }
 
         public bool DecodeBytes(byte[] data, int offset, int count, out List<byte[]> packets)
@@ -91,6 +149,10 @@
             for (int i = 0; i < count; i++)
             {
                 byte b = data[i + offset];
+                //Bytes outside any possible packet are not worth keeping
+                if (b != DCOL.DCOL_STX && m_STXIndices.Count == 0)
+                    continue;
+
                 switch (b)
                 {
 
@@ -110,10 +172,9 @@
                 //Saveguard for serial garbage data and/or startup
                 if (m_RxCounter >= m_BufferSize)
                 {
-                    // A full buffer with no valid packet drops everything collected so far,
-                    // including any partial packet.
-                    m_RxCounter = 0;
-                    m_STXIndices.Clear();
+                    // A full buffer keeps only the bytes from the earliest start that can still
+                    // complete, so a packet in progress survives.
+                    CompactBuffer();
                 }
             }
 
